Tapping the video or interstitial ad button several times while the ad is still loading queues a separate Fetch and a separate two-second retry for every tap. Each retry then calls Show on its own, so impatient taps waste SDK calls and may try to open the same ad several times. Any tap made while a retry is already waiting should do nothing extra.

When `video_reklam` runs and `HZVideoAd.IsAvailable()` is false, it calls `HZVideoAd.Fetch()` and then `StartCoroutine(video_tekrar())`. Nothing remembers that a retry is already waiting. `gecis_reklam` does the same for the interstitial with `gecis_tekrar`. These methods back menu buttons, and players tend to tap again when nothing appears. Each tap during the two-second wait adds another Fetch and another coroutine. When the wait ends, every one of those coroutines checks availability on its own and calls Show, or calls Fetch again.

My plan is one bool per ad type, `video_bekliyor` and `gecis_bekliyor`. The button method starts a retry only when its flag is false. It sets the flag before calling Fetch and starting the coroutine. The coroutine clears the flag right after `yield return sure2`, before it checks availability. A tap after that point can then schedule a fresh retry, as it does today once the single retry is over.

I could keep a handle to the running coroutine and call StopCoroutine before starting a new one. That still pays for a Fetch and a coroutine on every tap, and it keeps pushing the retry back for as long as the player keeps tapping. A flag is cheaper. It also leaves the first retry's timing as it is now. The retry stays a single attempt, so the doc comment on `video_tekrar` stays true.

The first edge case is teardown. Unity stops coroutines when the GameObject is deactivated. If that happens during the wait, the flag would stay true, and that ad type would never retry again. So I reset both flags in `OnDisable`. If only the component is disabled, the coroutine keeps running and the reset just allows one extra retry, which is harmless. The second edge case is the Reklam setting. When PlayerPrefs "Reklam" is 1, neither method reaches the else branch, so the flags are never touched. The available path still calls Show straight away. `odullu_reklam` has no retry coroutine, so it stays as it is. Callers simply call `video_reklam()` and `gecis_reklam()` with no arguments, and those signatures do not change.

Example: three taps inside two seconds while the video is unavailable. Today that makes three `HZVideoAd.Fetch()` calls and three `video_tekrar` coroutines. If the ad has loaded by then, Show can be called up to three times. With the flag it makes one Fetch and one coroutine, so at most one Show. A tap after the retry has woken behaves as the first tap did. A test should call `video_reklam()` twice in a row with the ad unavailable and check that only one retry is pending. It should also check that a call after the wait starts a new retry.

@@ -21,6 +21,20 @@
     /// </summary>
     private WaitForSeconds sure2 = new WaitForSeconds(2);
 
+    /// <summary>
+    /// True while a retry coroutine is waiting, so repeated taps do not queue more fetches and
+    /// retries for the same ad type.
+    /// </summary>
+    private bool video_bekliyor;
+    private bool gecis_bekliyor;
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated; clear the flags so retries work again.
+        video_bekliyor = false;
+        gecis_bekliyor = false;
+    }
+
     void Start()
     {
 
@@ -40,8 +54,12 @@
             }
             else
             {
-                HZVideoAd.Fetch();
-                StartCoroutine(video_tekrar());
+                if (!video_bekliyor)
+                {
+                    video_bekliyor = true;
+                    HZVideoAd.Fetch();
+                    StartCoroutine(video_tekrar());
+                }
             }
         }
     }
@@ -56,8 +74,12 @@
             }
             else
             {
-                HZInterstitialAd.Fetch();
-                StartCoroutine(gecis_tekrar());
+                if (!gecis_bekliyor)
+                {
+                    gecis_bekliyor = true;
+                    HZInterstitialAd.Fetch();
+                    StartCoroutine(gecis_tekrar());
+                }
             }
         }
     }
@@ -69,6 +91,7 @@
     IEnumerator video_tekrar()
     {
         yield return sure2;
+        video_bekliyor = false;
 
         if (HZVideoAd.IsAvailable())
         {
@@ -83,6 +106,7 @@
     IEnumerator gecis_tekrar()
     {
         yield return sure2;
+        gecis_bekliyor = false;
 
         if (HZInterstitialAd.IsAvailable())
         {
